When a rem content element has no enabled attribute, loading fails with a bare null reference error. It says nothing about which element is at fault, for which language, or where it sits in the XML, so whoever has to correct the document must hunt for it by hand. Such an element should be refused with an XmlException that names the missing attribute, the path of the element and the language being read, plus the line and position when the loaded document carries them. Elements that do have the attribute, whatever its text, must load as they do today.

The nested reader looks up the enabled attribute on the element and passes its Value straight to SetProperty. XElement.Attribute returns null when the attribute does not exist, so an element without it fails on the member access with a NullReferenceException. The comment beside the call already says that the element must carry the attribute, so the rule exists but nothing states it to the person whose document breaks it. The null check on the element itself is a separate matter: it concerns a wrong call, not a wrong document, and it stays as it is.

The failure is awkward because a rem content is built per language. One cue can hold several elements of the same name that differ only in language, and a null reference error cannot tell them apart. A useful message therefore needs both the place in the tree and the language. The nested reader receives only the content at present, while OnReadContent has the language at hand, so I pass it through the constructor and keep it in a readonly field. The class is private and nested, so the constructor can change without touching anything outside.

I considered treating a missing attribute as some default, such as true. That would make broken documents load, but it would also invent a meaning that nothing in this reader supports: the text goes to the content unparsed, and the conversion belongs there. Guessing a value here could quietly switch a remark on or off. Refusing the element keeps the present outcome, a failed load, and only makes the reason readable.

For the type I choose XmlException. The System.Xml namespace is already imported, the fault is in the XML, and the type has a constructor that takes a line number and a position and appends them to the message. ArgumentException would blame the calling code, which has done nothing wrong. Any code that catches NullReferenceException around this read would notice the difference; that is unlikely, but it is worth a quick search before merging.

Line information cannot be relied on. LINQ to XML keeps it only if the document is loaded with the SetLineInfo option, and I still have to check whether the project loader does so. I therefore ask HasLineInfo first and use the plain message constructor when the answer is no. The path is the part that always works: I walk up through Parent and join the local names with slashes, which also handles a detached element, whose path is just its own name. Local names keep the message short where namespaces are in play.

Take a content element without attributes inside a cue element. Today Attribute gives null and reading Value throws NullReferenceException. With the new code the message begins "Missing attribute 'enabled' on element 'cue/content' for language", followed by the language in quotes, and it ends with the line and position if the document kept them. Now take the same element with enabled="false": the attribute is found, the new branch is skipped, and SetProperty receives the string "false" exactly as now. An empty value, enabled="", is also present rather than missing, so the empty string is still handed over; judging it remains the content's business.

The language goes into the message through its ordinary string form. If Language does not override ToString, that form is only the type name, so this should be checked. The path and any line information would still locate the element, and a null language would simply format as empty text without causing a second failure.

Tests should pin down four things: a missing attribute raises XmlException whose message contains the attribute name and the full path; a document loaded with SetLineInfo yields a non-zero LineNumber, while one loaded without it yields zero; values such as "true", "false" and the empty string reach the content unchanged; and a null element still raises ArgumentNullException. I would match fragments of the message rather than all of it, since the line suffix is worded by the platform and may be localised.

@@ -24,7 +24,7 @@
 			// A fresh content is built for each language and filled before it is returned, so the
 			// caller never receives an unread one.
 			var content = new RemInputContent(language);
-			var reader	= new ContentReader(content);
+			var reader	= new ContentReader(content, language);
 			reader.Read(xc);
 			return content;
 		}
@@ -39,19 +39,29 @@
 			/// The rem input content
 			/// </summary>
 			private readonly RemInputContent content;
+
+			/// <summary>
+			/// Lingua del contenuto, riportata negli errori di lettura.
+			/// </summary>
+			private readonly Language language;
 			
 			/// <summary>
 			/// Inizializza una nuova intanza della classe ContentReader
 			/// </summary>
 			/// <param name="content">Istanza di contenuto da leggere.</param>
-			public ContentReader(RemInputContent content) {
+			/// <param name="language">Lingua a cui è associato il contenuto.</param>
+			public ContentReader(RemInputContent content, Language language) {
 				this.content = content;
+				this.language = language;
 			}
 
 			/// <summary>
 			/// Legge il contenuto specializzato a partire da uno specifico XML element.
 			/// </summary>
 			/// <param name="xe">XML element da cui leggere il contenuto specializzato.</param>
+			/// <exception cref="T:System.Xml.XmlException">
+			/// L'elemento <paramref name="xe"/> non ha l'attributo enabled.
+			/// </exception>
 			/// <exception cref="T:System.ArgumentNullException">
 			/// <paramref name="xe"/>ArgumentNullException
 			/// </exception>
@@ -61,9 +71,32 @@
 				if(xe == null)
 					throw new ArgumentNullException("xe");
 				var attenabled = xe.Attribute("enabled");
-				// The element must carry an enabled attribute; its text is stored unparsed as the
-				// enabled property, so any conversion is left to the content.
+				// The element must carry an enabled attribute: its absence is a fault in the XML,
+				// so it is reported with the place where it occurs.
+				if(attenabled == null)
+					throw this.CreateMissingAttributeException(xe, "enabled");
+				// The text is stored unparsed as the enabled property, so any conversion is left
+				// to the content.
 				this.content.SetProperty("enabled", attenabled.Value);
+			}
+
+			/// <summary>
+			/// Crea l'eccezione che descrive un attributo obbligatorio assente.
+			/// </summary>
+			/// <param name="xe">XML element privo dell'attributo.</param>
+			/// <param name="name">Nome dell'attributo assente.</param>
+			/// <returns>L'eccezione da sollevare.</returns>
+			private XmlException CreateMissingAttributeException(XElement xe, string name) {
+				var path = xe.Name.LocalName;
+				for(var parent = xe.Parent; parent != null; parent = parent.Parent)
+					path = parent.Name.LocalName + "/" + path;
+				var message = string.Format("Missing attribute '{0}' on element '{1}' for language '{2}'.",
+					name, path, this.language);
+				// Line info exists only if the document was loaded with it; the path is always there.
+				IXmlLineInfo info = xe;
+				if(!info.HasLineInfo())
+					return new XmlException(message);
+				return new XmlException(message, null, info.LineNumber, info.LinePosition);
 			}
 		}
 	}
